Saving an invoice that already exists rewrites every one of its columns with the values held in memory. If someone else changes the client or the payment form after the invoice was loaded, a save that was only meant to correct a date silently puts the old values back.

Saving an invoice read from the database should write only what was changed on that object since it was read, and alter nothing if nothing was changed. New invoices, and invoices built directly from given values with an existing id, must still be written in full.

When the id is not zero, Save hands over to the private overload with false. That overload builds one fixed UPDATE naming seven columns, from numer_faktury to forma_zaplaty, and fills each from the field in memory. The object has no notion of which of those values the user touched. Whatever was true when the row was read is therefore written back as though it had just been decided.

The cause lies in the properties. Each setter is a plain assignment, so by the time the statement is built, a value that came from the table and a value that a caller typed look the same. Nothing in the UPDATE branch can separate them, which means the information has to be captured earlier, at the moment of assignment.

Take an invoice with id 42, client 5 and payment form "gotówka". One user loads it. Another user then moves the row to client 8. The first user sets FormaZaplaty to "przelew" and saves. The present statement contains id_klienta='5' along with everything else, so the move to client 8 is undone without a word. With the change, the statement is UPDATE Faktura SET forma_zaplaty='przelew' WHERE id_faktury='42', and client 8 survives.

I keep a set of flags, one per column the UPDATE can write, in a private field called zmienione. Every setter goes through one small generic helper, Zmien, which compares the new value with the current one, raises the flag if they differ, and then assigns. The comparison matters because an edit form probably copies all its controls back into the object; setting client 5 to 5 must not count as a change, or the whole benefit is lost.

The obvious alternative is to keep a snapshot of the loaded values and compare against it when saving. It looks tidier, since the setters could stay as they are, but it goes wrong when one object is saved twice. Load "gotówka", set "przelew", save, then set "gotówka" again and save. Against the snapshot the last value is unchanged, so the second statement leaves the column out and the table keeps "przelew". With flags, the column stays marked from the first assignment and the second statement writes "gotówka".

The same reasoning decides when the flags are cleared: not in Save. Save only returns a Queries object, and whether that statement is ever run, or succeeds, is settled by the caller. Clearing there would lose a change if the caller had to call Save again after a failure. Leaving the flags up costs a repeated write of a column this object did change, which is what the full UPDATE does today for all seven.

The starting state depends on where the object comes from. The constructor taking all values receives an id from its caller and cannot tell whether the other arguments match the stored row. Someone may well use it to overwrite a row on purpose, so it marks every column, and a save then gives the same full statement as now. Only Create from a DataRow clears the flags, because there the values do come from a row. I assume rows passed to it mirror what is stored; a caller that fills a DataRow by hand with new values would need checking, since those values would no longer be written on their own.

The copy constructor needs the same care. With same set to true, the copy keeps the id and stands for the same row, so it has to inherit the flags too. Otherwise a change made on the source before copying would be missing from the copy's statement, although the copy holds the new value. With same set to false the id becomes 0, the save is an INSERT and the flags have no bearing on it; I still mark every column so the field has one consistent meaning for anything that is not a faithful image of a row.

An invoice loaded and saved without any change needs its own answer. The assignment list would be empty, and SET followed directly by WHERE is not valid SQL. Returning null would probably break callers that run the result straight away, and falling back to the full statement would bring the overwriting back in the very case where the user did nothing. I assign numer_faktury to itself, so a loaded invoice 42 gives SET numer_faktury=numer_faktury: a runnable statement that leaves the row as it is. I pick that column rather than the key because the UPDATE already writes it today, so no new demand is made on the table.

Dates deserve a word. Zmien compares the full DateTime, while the statement writes the day through DateRToM with the yyyyMMdd mode. Moving DataFaktury from midnight to noon of the same day therefore marks the column even though the written text is probably the same. I accept that: the error is on the side of writing one column too many and can never lose a change. The helper also assigns even when the values compare equal, because two DateTime values can be equal and still differ in Kind, and the getter should return exactly what was set, as it does now.

ZnacznikCzasu is the one property whose name does not match its column, since it is stored in data_platnosci. I name its flag after the column, because the flags describe what the UPDATE writes. The comment in the private Save that mentions the UPDATE branch has to point at the method that now builds the assignments, and the description at the top of the file should say that an UPDATE is partial.

The INSERT keeps its shape and its values. With every flag up, the assignments come out in the same order and with the same separators as the present text, so an object built through the full constructor produces the same UPDATE as before. Property names and types stay as they are, and all the new members are private, so code that reads or sets the properties compiles unchanged.

This is not conflict detection. Two users who both change the payment form still end with the later one winning, and two edits to different columns now combine. Refusing a stale save would need something like a version value in the table and callers ready to handle the refusal, which is a much wider change than stopping the save from writing things nobody edited.

Tests should pin down a few cases through the text of the returned query or, failing that, through a test table. A row loaded and changed in one property names only that column; a property set to its current value is not named; a change that is set back after a save is still named; an untouched invoice gives the self-assignment. Then a same copy carries the source's changes, and an object constructed with id 42 names all seven columns in today's order. I would add one insert, to show that a new invoice still supplies every value.

@@ -2,10 +2,13 @@
  * Holds one invoice row in memory and turns it into SQL text for the Faktura table. Objects come
  * from the constructors or from Create, which either maps a DataRow or first selects the row by
  * id. Save then picks INSERT or UPDATE depending on whether the id is zero. On insert it draws the
- * invoice number from the shared OstatnieId counter and advances that counter. Comparison,
+ * invoice number from the shared OstatnieId counter and advances that counter. For an invoice read
+ * from a DataRow the UPDATE names only the columns changed on the object since then, so the other
+ * columns keep whatever the table holds by the time of the save. Comparison,
  * equality and hashing all rest on the id alone, with zero meaning the invoice is not yet stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using FENLETEC.DataBase;
@@ -25,20 +28,86 @@
         /// the invoice as new.
         /// </summary>
         private Int64 id;
-        public string NumerFaktury { get { return numer; } set { numer = value; } }
+        public string NumerFaktury
+        {
+            get { return numer; }
+            set { Zmien(ref numer, value, Kolumny.NumerFaktury); }
+        }
         private string numer;
-        public Int64 IdUslugodawcy { get { return idUslugodawcy; } set { idUslugodawcy = value; } }
+        public Int64 IdUslugodawcy
+        {
+            get { return idUslugodawcy; }
+            set { Zmien(ref idUslugodawcy, value, Kolumny.IdUslugodawcy); }
+        }
         private Int64 idUslugodawcy;
-        public Int64 IdKlienta { get { return idKlienta; } set { idKlienta = value; } }
+        public Int64 IdKlienta
+        {
+            get { return idKlienta; }
+            set { Zmien(ref idKlienta, value, Kolumny.IdKlienta); }
+        }
         private Int64 idKlienta;
-        public DateTime DataCzynnosci { get { return dataCzynnosci; } set { dataCzynnosci = value; } }
+        public DateTime DataCzynnosci
+        {
+            get { return dataCzynnosci; }
+            set { Zmien(ref dataCzynnosci, value, Kolumny.DataCzynnosci); }
+        }
         private DateTime dataCzynnosci;
-        public DateTime DataFaktury { get { return dataFaktury; } set { dataFaktury = value; } }
+        public DateTime DataFaktury
+        {
+            get { return dataFaktury; }
+            set { Zmien(ref dataFaktury, value, Kolumny.DataFaktury); }
+        }
         private DateTime dataFaktury;
-        public DateTime ZnacznikCzasu { get { return znacznikCzasu; } set { znacznikCzasu = value; } }
+        public DateTime ZnacznikCzasu
+        {
+            get { return znacznikCzasu; }
+            set { Zmien(ref znacznikCzasu, value, Kolumny.DataPlatnosci); }
+        }
         private DateTime znacznikCzasu;
-        public String FormaZaplaty { get { return formaZaplaty; } set { formaZaplaty = value; } }
+        public String FormaZaplaty
+        {
+            get { return formaZaplaty; }
+            set { Zmien(ref formaZaplaty, value, Kolumny.FormaZaplaty); }
+        }
         private String formaZaplaty;
+
+        /// <summary>
+        /// One flag per column that the UPDATE can write. The INSERT always writes every column.
+        /// </summary>
+        [Flags]
+        private enum Kolumny
+        {
+            Zadna = 0,
+            NumerFaktury = 1,
+            IdUslugodawcy = 2,
+            IdKlienta = 4,
+            DataCzynnosci = 8,
+            DataFaktury = 16,
+            DataPlatnosci = 32,
+            FormaZaplaty = 64,
+            Wszystkie = 127
+        }
+
+        /// <summary>
+        /// Columns whose values may differ from the stored row. A flag once raised stays raised, so
+        /// a value set back after a save is written again.
+        /// </summary>
+        private Kolumny zmienione;
+
+        /// <summary>
+        /// Assigns a property value and marks its column, unless the value is the one already held.
+        /// </summary>
+        private void Zmien<T>(ref T pole, T wartosc, Kolumny kolumna)
+        {
+            if (!EqualityComparer<T>.Default.Equals(pole, wartosc))
+                zmienione |= kolumna;
+            pole = wartosc;
+        }
+
+        private bool Zmieniona(Kolumny kolumna)
+        {
+            return (zmienione & kolumna) != 0;
+        }
 
         /// <summary>
         /// Defaults give id 0 and an empty number, so Save treats the result as new; all three
@@ -58,12 +127,14 @@
             this.dataFaktury = dataFaktury;
             this.znacznikCzasu = znacznikCzasu;
             this.formaZaplaty = formaZaplaty;
+            // Nothing is known here about the stored row, so a save has to write every column.
+            this.zmienione = Kolumny.Wszystkie;
         }
 
         /// <summary>
         /// With same false the copy loses its id and number, so saving it inserts a new row under a
         /// freshly drawn number instead of updating the source. With same true it keeps both, and a
-        /// save updates the source's row.
+        /// save updates the source's row, including the columns already changed on the source.
         /// </summary>
         public Faktura(Faktura faktura, bool same)
         {
@@ -71,11 +142,13 @@
             {
                 id = faktura.id;
                 numer = faktura.numer;
+                zmienione = faktura.zmienione;
             }
             else
             {
                 id = 0;
                 numer = "";
+                zmienione = Kolumny.Wszystkie;
             }
 
             idUslugodawcy = faktura.idUslugodawcy;
@@ -181,6 +254,8 @@
                 return this.Save(true);
             }
             else
+                // The query is only built here and may still fail when it is run, so the marks of
+                // changed columns are left in place.
                 return this.Save(false);
         }
 
@@ -195,7 +270,7 @@
         private FENLETEC.DataBase.Queries Save(bool insert)
         {
             // The empty string is passed for id_faktury. ZnacznikCzasu is written to the
-            // data_platnosci column, both here and in the UPDATE branch.
+            // data_platnosci column, both here and in SetList, which serves the UPDATE.
             if (insert)
                 return new Queries("INSERT INTO Faktura (id_faktury, numer_faktury, id_uslugodawcy, id_klienta, data_czynnosci, data_faktury, data_platnosci, forma_zaplaty) VALUES('',"
                     + "'" + Escape(this.numer) + "',"
@@ -207,14 +282,38 @@
                     + "'" + Escape(this.formaZaplaty) + "')");
             else
                 return new Queries("UPDATE Faktura "
-                    + "SET numer_faktury='" + Escape(this.numer) + "', "
-                    + "id_uslugodawcy='" + this.idUslugodawcy.ToString() + "', "
-                    + "id_klienta='" + this.idKlienta.ToString() + "', "
-                    + "data_czynnosci='" + Convertions.DateRToM(this.dataCzynnosci, Convertions.DateMode.yyyyMMdd) + "', "
-                    + "data_faktury='" + Convertions.DateRToM(this.dataFaktury, Convertions.DateMode.yyyyMMdd) + "', "
-                    + "data_platnosci='" + Convertions.DateRToM(this.znacznikCzasu, Convertions.DateMode.yyyyMMdd) + "', "
-                    + "forma_zaplaty='" + Escape(this.formaZaplaty) + "' "
+                    + "SET " + this.SetList() + " "
                     + "WHERE id_faktury='" + this.id.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Builds the assignments of the UPDATE from the changed columns only, in a fixed order.
+        /// </summary>
+        private string SetList()
+        {
+            List<string> przypisania = new List<string>();
+
+            if (Zmieniona(Kolumny.NumerFaktury))
+                przypisania.Add("numer_faktury='" + Escape(this.numer) + "'");
+            if (Zmieniona(Kolumny.IdUslugodawcy))
+                przypisania.Add("id_uslugodawcy='" + this.idUslugodawcy.ToString() + "'");
+            if (Zmieniona(Kolumny.IdKlienta))
+                przypisania.Add("id_klienta='" + this.idKlienta.ToString() + "'");
+            if (Zmieniona(Kolumny.DataCzynnosci))
+                przypisania.Add("data_czynnosci='" + Convertions.DateRToM(this.dataCzynnosci, Convertions.DateMode.yyyyMMdd) + "'");
+            if (Zmieniona(Kolumny.DataFaktury))
+                przypisania.Add("data_faktury='" + Convertions.DateRToM(this.dataFaktury, Convertions.DateMode.yyyyMMdd) + "'");
+            if (Zmieniona(Kolumny.DataPlatnosci))
+                przypisania.Add("data_platnosci='" + Convertions.DateRToM(this.znacznikCzasu, Convertions.DateMode.yyyyMMdd) + "'");
+            if (Zmieniona(Kolumny.FormaZaplaty))
+                przypisania.Add("forma_zaplaty='" + Escape(this.formaZaplaty) + "'");
+
+            // SET needs at least one assignment. With nothing changed, a column assigned to itself
+            // keeps the statement valid and leaves the row as it is.
+            if (przypisania.Count == 0)
+                return "numer_faktury=numer_faktury";
+
+            return string.Join(", ", przypisania.ToArray());
         }
 
         public static Faktura Create(DataRow row)
@@ -224,7 +323,7 @@
                 // Expects a column named znacznik_czasu, which Create(Int64) supplies by aliasing
                 // data_platnosci. Numeric columns go through their string form, so a NULL id
                 // becomes "" and Convert.ToInt64 throws FormatException, which the catch rethrows.
-                return new Faktura(
+                Faktura faktura = new Faktura(
                     Convert.ToInt64(row["id_faktury"].ToString()),
                     row["numer_faktury"].ToString(),
                     Convert.ToInt64(row["id_uslugodawcy"].ToString()),
@@ -233,6 +332,10 @@
                     Convertions.DateMToR(row["data_faktury"].ToString()),
                     Convertions.DateMToR(row["znacznik_czasu"].ToString()),
                     row["forma_zaplaty"].ToString());
+
+                // The values mirror the stored row, so only later changes need to be written.
+                faktura.zmienione = Kolumny.Zadna;
+                return faktura;
 
             }
             catch (Exception e)
